The choice window treats every row it lists as pickable. A caller that wants to show an option the player cannot take right now has to leave it out, which hides that it exists, or list it like any other row and let the player confirm it.

Let a caller mark single rows as unavailable, each with a short reason. Such a row should look different, tell the player why, and never be confirmed or reported back. If nothing in the list can be picked, the standard prompt should not invite a tap. Lists without such rows must behave exactly as today.

The window has one idea of a row: something the player can take. A Choice carries a text, an optional second line, icon ids and a tint, and none of these says whether the row may be confirmed. Tap looks only at the index. If armed differs from it, the row is armed, recoloured, and the header asks for another tap; if they match, the file's opening comment says what follows: the window hides and the callback gets that index.

That leaves a caller with two poor options for an entry that is known but not available. It can drop the entry, and the player never learns that it exists or why it is missing. Or it can list the entry, and two taps send it on like any other. The school change list is a good example from the program: it labels the player's own school with a second line saying it is the current one, yet the index still goes straight to the send call. Whether the server turns that down still has to be checked, but the window has no means to stop it.

The callback index also makes dropping entries awkward. Some callers use the index directly as a value, and others look it up in a parallel list of rows. Leaving an entry out shifts every later index, so the caller then has to keep a mapping. Keeping the row in place and refusing it in the window avoids that, and for the same reason I do not sort unavailable rows to the bottom.

I put the state on the Choice itself, as a reason string called LockReason. A separate boolean next to an optional text would allow a locked row with no explanation, which is the case I most want to avoid. With one string, null or empty means the row is open, and anything else both locks it and explains it. Since null is the default of a string field, every Choice built today through Of, Item or an object initializer stays open without any change at the call.

For building, I prefer a method on the struct that returns a locked copy over another optional parameter on Of and Item. It works the same for both, and the existing signatures stay as they are. LockedFor also accepts null and then returns an open row, so a caller that builds rows in a loop can pass a conditional reason inline. Choice is a struct, so copying this into a local and setting the field on the copy leaves the row it is called on unchanged.

The refusal belongs at the top of Tap, before the comparison with armed. Placed there, it covers the first and the second tap alike, so a locked row can never become the armed one and never reaches the confirming part. I considered giving locked rows no button, but then a tap would do nothing, and the player would be left wondering whether the touch had registered. With the button kept, the tap puts the reason in the header.

There is a question of what a tap on a locked row does to another row that is already armed. Today a tap on any other row takes the arming away from the first one. I keep that rule: the locked tap sets armed to -1 and repaints. Otherwise the header would show a refusal while some other row still sat one tap from being confirmed, and that is an easy way to confirm the wrong thing.

Take a list of three rows where row 1 is the unavailable one. Under the present lines a first tap on row 1 sets armed to 1, paints it with RowPicked and shows "Tap again to confirm"; a second tap finds armed equal to 1 and confirms. Under the new lines, with row 1 locked for "Current school", the first tap leaves armed at -1 and writes "Current school" to the header, and the second does exactly the same. If row 0 is armed first, a tap on row 1 clears it, and row 0 then needs two fresh taps.

Painting has to know about the state as well. The loop in Tap gives every row other than the armed one the colour RowBack, so a special background set while building would vanish at the first tap. I move the loop into Paint, which uses RowPicked for the armed row and a resting colour for the rest. RestColor returns RowBack for an open row and the same colour at half its alpha for a locked one. For a list with no locked rows this gives the same colours as the present loop.

While the rows are built I set the background only on locked ones. Open rows keep whatever AddRow gives them, which is probably RowBack, though I do not need to rely on that. The title of a locked row uses TextDim in place of its tint, because a bright rank colour would suggest an item ready to be taken. The icon stays as it is; it helps to recognise the item, and the dimmed text and background carry the message.

The reason should be readable before any tap where there is room for it. If the caller gives no second line, the reason takes that place, and the row becomes 46 high instead of 38. If the caller does give one, it stays, since it may hold information the player needs, and the reason appears in the header on tap. So Of("A") locked for "Level too low" is drawn with two lines, while Of("A", "x3") locked for the same reason still shows "x3". An open row with a null second line stays at 38.

The standard prompt, "Tap to pick, tap again to confirm", is wrong when every row is locked. I still open the window in that case, because the reasons are the useful part, but the default header then says that none of these can be picked now. One open row is enough to keep the usual prompt. A header passed by the caller always wins, as it does today, since the caller knows its own context.

The comments need to follow the behaviour. The opening description says that a first tap on a row arms it, which no longer holds for all rows, and the note on armed names only Show as the place that resets it. Both have to mention the locked case. No caller needs to change; the school list could take this up later, but that is a separate decision, since it would change what the player can send.

A test should build a list with a locked row between two open ones and tap the locked row twice, expecting the window still open, the reason in the header and no callback. It should then tap the last row twice and expect index 2, which shows that positions are preserved. Further cases worth having are a locked tap that clears an armed row, LockedFor with null or an empty string giving an ordinary row, a second line from the caller surviving the lock, and a fully locked list with and without its own header.

@@ -2,9 +2,12 @@
  * Shows a vertical list window of choices, each row an optional item icon, a tinted title and an
  * optional smaller second line, and reports which row the user confirmed. Show copies the caller's
  * list, resets the armed row and rebuilds every row, and each row's button routes its release to
- * Tap with that row's index. A first tap on a row only arms and highlights it. A second tap on the
- * same row hides the window and invokes the callback with that index. One shared instance is
- * reused through Ep1ListWindow.Ensure, so a new Show replaces any pending list and callback.
+ * Tap with that row's index. A first tap on an open row only arms and highlights it. A second tap
+ * on the same row hides the window and invokes the callback with that index. A locked row is drawn
+ * dim and can be neither armed nor confirmed; tapping it shows its reason in the header and disarms
+ * any other row. Locked rows keep their place, so the reported index always matches the caller's
+ * list. One shared instance is reused through Ep1ListWindow.Ensure, so a new Show replaces any
+ * pending list and callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
             public string Sub;                  // บรรทัดเล็กต่อท้าย
             public int Mid, Sid;                // ไอคอน — < 0 = ไม่มีไอคอน (รายการที่ไม่ใช่ของ)
             public Color? Tint;                 // สีตัวเลือก — null = สีมาตรฐาน
+
+            /// <summary>
+            /// Why the row cannot be picked right now, shown to the user; null or empty means the
+            /// row is open. A locked row is drawn dim, whatever its Tint.
+            /// </summary>
+            public string LockReason;
+
+            /// <summary>
+            /// True when the row is listed but can be neither armed nor confirmed.
+            /// </summary>
+            public bool Locked => !string.IsNullOrEmpty(LockReason);
 
             public static Choice Of(string text, string sub = null)
                 => new Choice { Text = text, Sub = sub, Mid = -1, Sid = -1 };
@@ -49,6 +63,17 @@
                     Tint = def == null ? (Color?)null : RanItemColors.Rank(def.Level),
                 };
             }
+
+            /// <summary>
+            /// Returns a copy of this row locked for the given reason. A null or empty reason gives
+            /// an open row, so a caller can pass a conditional reason while building a list.
+            /// </summary>
+            public Choice LockedFor(string reason)
+            {
+                var copy = this;
+                copy.LockReason = reason;
+                return copy;
+            }
         }
 
         /// <summary>
@@ -60,7 +85,8 @@
         private Action<int> picked;
         /// <summary>
         /// Index of the row tapped once and waiting for confirmation, or -1 for none. Show resets
-        /// it so that a row armed in an earlier list cannot confirm a new one.
+        /// it so that a row armed in an earlier list cannot confirm a new one, and a tap on a
+        /// locked row resets it too. It never points at a locked row.
         /// </summary>
         private int armed = -1;
         /// <summary>
@@ -82,7 +108,7 @@
             if (w == null) return;
             w.title = title ?? string.Empty;
             w.SetTitle(w.title);
-            w.Header.text = header ?? Tr.Pick("แตะเพื่อเลือก แตะซ้ำเพื่อยืนยัน", "Tap to pick, tap again to confirm");
+            w.Header.text = header ?? DefaultHeader(list);
             w.choices.Clear();
             // The list is copied, so later changes to the caller's list do not alter the open
             // window.
@@ -108,16 +134,19 @@
                 // number instead of the loop's final value.
                 int idx = i;
                 var c = choices[i];
-                bool two = c.Sub != null;
+                // The caller's second line wins; a locked row without one shows its reason there.
+                string sub = c.Sub ?? (c.Locked ? c.LockReason : null);
+                bool two = sub != null;
                 // Rows with a second line are 46 high and others are 38.
                 var row = AddRow(two ? 46f : 38f, out Image back);
                 backs.Add(back);
+                if (c.Locked) back.color = RestColor(c);
                 float textX = 8f;
                 // With an icon, the 34-wide icon at x 5 pushes the text to x 46; without one the
                 // text starts at x 8.
                 if (c.Mid >= 0) { ItemIcon(row, 5f, 5f, 34f, c.Mid, c.Sid); textX = 46f; }
-                Label(row, textX, 2f, w - textX - 8f, 22f, c.Text, c.Tint ?? TextOn, 12);
-                if (two) Label(row, textX, 24f, w - textX - 8f, 18f, c.Sub, TextDim, 10);
+                Label(row, textX, 2f, w - textX - 8f, 22f, c.Text, c.Locked ? TextDim : (c.Tint ?? TextOn), 12);
+                if (two) Label(row, textX, 24f, w - textX - 8f, 18f, sub, TextDim, 10);
                 var btn = row.gameObject.AddComponent<RanHudButton>();
                 btn.Id = "ep1_choice" + i;
                 btn.Init(back, null, null);
@@ -125,12 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// Header used when the caller gives none. One open row is enough for the usual prompt.
+        /// </summary>
+        private static string DefaultHeader(IList<Choice> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].Locked)
+                    return Tr.Pick("แตะเพื่อเลือก แตะซ้ำเพื่อยืนยัน", "Tap to pick, tap again to confirm");
+            }
+            return Tr.Pick("เลือกไม่ได้ในตอนนี้", "None of these can be picked now");
+        }
+
+        /// <summary>
+        /// Background of a row that is not armed; a locked row gets half the usual alpha.
+        /// </summary>
+        private Color RestColor(Choice c)
+        {
+            Color back = RowBack;
+            if (c.Locked) back.a *= 0.5f;
+            return back;
+        }
+
+        private void Paint()
+        {
+            for (int i = 0; i < backs.Count; i++)
+                backs[i].color = i == armed ? RowPicked : RestColor(choices[i]);
+        }
+
         private void Tap(int index)
         {
+            var c = choices[index];
+            if (c.Locked)
+            {
+                // Like a tap on any other row, this takes the arming away from the earlier one, so
+                // no row is left one tap from confirmation while the header shows a refusal.
+                armed = -1;
+                Paint();
+                Header.text = c.LockReason;
+                return;
+            }
             if (armed != index)
             {
                 armed = index;
-                for (int i = 0; i < backs.Count; i++) backs[i].color = i == index ? RowPicked : RowBack;
+                Paint();
                 Header.text = Tr.Pick("แตะอีกครั้งเพื่อยืนยัน", "Tap again to confirm");
                 return;
             }
